The repel skill shoves every target it hits by the same distance, however many it has already gone through, so a push across a whole line looks as strong at the end as at the start. Designers should be able to make the push weaken from one target to the next, with a lower limit so nobody is left standing still. They should also be able to choose whether a weaker push takes the usual time or keeps the usual speed. Damage must still land when each push ends, and skills already set up must behave as they do now.

The push in this action is one constant. For every target the loop copies distance into moveDistance, flips it when target.isMine is true, and hands the result to effect.Do along with _moveTime and _waitTime. Nothing in that calculation knows whether the target is the first or the fifth in the sequence, so the only way to soften the later pushes today is to soften all of them.

That is awkward because the loop is already sequential. Each target gets its push, then the coroutine waits _applyInterval before the next one. The skill therefore reads as a blow travelling through a group, and a blow that loses force along the way is a natural thing to want. The order is there; what is missing is a strength that depends on it.

I want the setting to look like the ones beside it. The timing values here are public ints with a private or protected getter that multiplies by 0.01, as moveTime does. A falloff written as a whole percentage fits that pattern exactly, so pushFalloff is an int, _pushFalloff is its scaled form, and 25 means that a quarter of distance is lost for each target pushed earlier.

The loss is linear rather than compounding. With a linear rule a designer can work out the pushes at a glance: full, three quarters, half. Multiplying by a factor each time would never reach zero, but the numbers are harder to predict from the setting. The price of the linear rule is that it does reach zero and then goes negative, which would pull targets the wrong way, so it needs a floor.

The floor is pushMinimum, 20 percent by default, and its getter clamps the value to between 1 and 100. The lower bound of 1 is deliberate. A share of zero would mean a push with no movement, and with the constant speed option also a push with a duration of zero. I don't know how Repel copes with a zero duration, and it is simpler never to ask it to. The upper bound keeps the floor from lengthening a push beyond distance.

Duration is the second question. If the distance shrinks while the time stays at _moveTime, the later targets slide more slowly. Some skills will want that, since it looks like fading force, and others will want the same speed over a shorter path. I don't think the code should decide this, so pushKeepSpeed picks between the two. It is off by default, which keeps moveTime meaning what it means now for anyone who only turns on the falloff.

Whichever way that goes, one thing must hold. _moveTime is used twice in the loop, once as the movement time given to effect.Do and once as the delay before ApplyEffect, and the comment on moveTime says this is so the effect lands as the push finishes. If I scaled only the first, the damage would arrive after a shortened push had already ended. So I compute one pushTime per target and use it in both places.

Take the default distance of (2,0,0), moveTime at 30, and five opposing targets. Under the present code each of them is sent 2 units along x in 0.3. With pushFalloff at 25 and pushMinimum at 20, the shares are 1, 0.75, 0.5, 0.25 and then 0.2, because the fifth would otherwise be 0 and the floor catches it. The offsets along x become 2, 1.5, 1, 0.5 and 0.4. With pushKeepSpeed off all five still take 0.3; with it on they take 0.3, 0.225, 0.15, 0.075 and 0.06.

For a target on the player's own side the sign flips after scaling. The second target in that same setup moves by (-1.5,0,0), where today it moves by (-2,0,0). I keep the flip next to the scaling in _GetMoveDistance, so the rule about sides stays in one place and the loop body only has to ask for an offset. The existing explanation of the flip moves there with it, reworded to say that its example is for a full push.

Existing skills have to come out unchanged. With pushFalloff at 0, _GetPushScale returns exactly 1 before it looks at the floor, so distance times the scale is distance, and _GetPushTime returns either _moveTime or _moveTime times 1. A prefab saved before these fields existed should pick up their initial values when it loads, since that is how Unity normally treats fields missing from serialized data. A negative falloff also returns 1, because a push that grows along the line is a different feature and nobody should get it from a mistyped sign.

Odd combinations need a defined answer too. A falloff above 100, say 150, gives the first target the full push and every later one the floor, which is a reasonable reading of an extreme setting. A pushMinimum of 100 cancels the falloff entirely. The first target always gets the full distance whatever the settings, because no earlier pushes have been counted.

The count is a local int in _ApplyFX that goes up once a target's push has started and its effect is scheduled. I prefer that to a field on the component, which would have to be reset for every attack and could be shared by two runs that overlap. A local belongs to one run of the coroutine and starts from zero each time. Looking up the target's index in the list would also work, but the count states directly what the falloff depends on.

I leave waitTime and applyInterval alone. The wait is how long a pushed target lingers, and the interval is the rhythm of the sequence; neither describes how hard the push is. Tying them to the share would make the skill speed up toward its end, which nobody asking for a weaker push would expect. The description at the top of the class does need to change, though, because it promises a fixed offset and that stops being true once the falloff is on.

The calculation is the part a test should pin down. Zero falloff must give the full distance and 0.3 for every target with either value of pushKeepSpeed. The five target case above should be checked with a small tolerance, since the shares are floats, and repeated for a target on the player's own side. A pushMinimum of 0 should still leave a share of 0.01. Finally, with pushKeepSpeed on, the time passed to effect.Do and the delay before ApplyEffect should be equal for each target, because that is the link that would be easiest to break later.

@@ -1,5 +1,6 @@
 /*
- * Pushes each target by a fixed offset, spawns an effect on it and applies the action's effect
+ * Pushes each target by the distance offset, which pushFalloff can shorten from one target to the
+ * next, spawns an effect on it and applies the action's effect
  * when the push movement ends. Attack starts the sound and effect timing, schedules _OnFX after
  * fxDelay and plays the hero animation. _OnFX drops duplicate targets and starts _ApplyFX, which
  * handles the targets one at a time with applyInterval between them.
@@ -33,6 +34,29 @@
     //推搡距离
     public Vector3 distance = new Vector3(2, 0, 0);
 
+    //推搡距离递减（单位：百分比）
+    private float _pushFalloff
+    {
+        get { return pushFalloff * 0.01f; }
+    }
+    /// <summary>
+    /// Percent of distance taken off for each target pushed before the current one. With 25 the
+    /// targets move by 100%, 75%, 50% and so on, until pushMinimum is reached. With 0 or less
+    /// every target is pushed by the full distance.
+    /// </summary>
+    public int pushFalloff = 0;
+
+    //推搡距离下限（单位：百分比）
+    private float _pushMinimum
+    {
+        get { return Mathf.Clamp(pushMinimum, 1, 100) * 0.01f; }
+    }
+    /// <summary>
+    /// Smallest percent of distance that pushFalloff may leave. Kept between 1 and 100, so a push
+    /// never shrinks to nothing.
+    /// </summary>
+    public int pushMinimum = 20;
+
     //推搡动作效果持续时间（单位：毫秒）
     private float _moveTime
     {
@@ -40,9 +64,17 @@
     }
     /// <summary>
     /// Scaled by 0.01, so the default 30 becomes 0.3. It is used both as the Repel movement time
-    /// and as the delay before ApplyEffect, so the effect lands as the push finishes.
+    /// and as the delay before ApplyEffect, so the effect lands as the push finishes. With
+    /// pushKeepSpeed on, it is the time of a full push and shortened pushes take less.
     /// </summary>
     public int moveTime = 30;
+
+    //距离递减时是否保持推搡速度
+    /// <summary>
+    /// When on, a push shortened by pushFalloff also takes proportionally less time. When off,
+    /// every push takes moveTime, so shortened pushes are slower.
+    /// </summary>
+    public bool pushKeepSpeed = false;
 
     //推搡回归动作效果停留时间（单位：毫秒）
     private float _waitTime
@@ -99,6 +131,9 @@
     /// </summary>
     private IEnumerator _ApplyFX(List<Hero> targets)
     {
+        // Number of targets pushed so far in this run; it decides how much falloff applies.
+        int pushed = 0;
+
         foreach (var tTarget in targets)
         {
             Hero target = ConfirmTarget(tTarget);
@@ -109,19 +144,19 @@
 
             Pool.Get(fx, target.FXPosition, Quaternion.identity);
 
-            // Targets on the player's own side are pushed the opposite way. With the default
-            // (2,0,0), such a target moves by (-2,0,0).
-            Vector3 moveDistance = distance;
-            if (target.isMine)
-                moveDistance = -distance;
+            float pushScale = _GetPushScale(pushed);
+            Vector3 moveDistance = _GetMoveDistance(target, pushScale);
+            // Used for the movement and for the ApplyEffect delay, so the two always match.
+            float pushTime = _GetPushTime(pushScale);
 
             // The Repel component is taken through the pool and placed on the target itself.
             Repel effect = Pool.GetComponent<Repel>(target);
-            effect.Do(target.transform.position + moveDistance, _moveTime, _waitTime);
+            effect.Do(target.transform.position + moveDistance, pushTime, _waitTime);
             effect.mHeroAction = this;
             // The effect is scheduled rather than awaited, so the next target's interval runs
             // alongside it.
-            StartCoroutine(WaitForSuperAction(_moveTime, ApplyEffect, target, false));
+            StartCoroutine(WaitForSuperAction(pushTime, ApplyEffect, target, false));
+            pushed++;
 
             yield return StartCoroutine(WaitForSuperAction(_applyInterval, true));
 
@@ -132,6 +167,43 @@
     }
 
 
+    /// <summary>
+    /// 计算推搡距离比例（pushed为之前已推搡的目标数量）
+    /// </summary>
+    private float _GetPushScale(int pushed)
+    {
+        if (pushFalloff <= 0)
+            return 1f;
+
+        return Mathf.Max(1f - _pushFalloff * pushed, _pushMinimum);
+    }
+
+    /// <summary>
+    /// 计算目标的推搡位移
+    /// </summary>
+    private Vector3 _GetMoveDistance(Hero target, float scale)
+    {
+        Vector3 moveDistance = distance * scale;
+
+        // Targets on the player's own side are pushed the opposite way. With the default
+        // (2,0,0), a full push moves such a target by (-2,0,0).
+        if (target.isMine)
+            moveDistance = -moveDistance;
+
+        return moveDistance;
+    }
+
+    /// <summary>
+    /// 计算推搡持续时间
+    /// </summary>
+    private float _GetPushTime(float scale)
+    {
+        if (!pushKeepSpeed)
+            return _moveTime;
+
+        return _moveTime * scale;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
